If a scene change is requested while another one is still fading or loading, a second transition starts on top of the first. Both fade the loading screen, both go through the blank scene, and the scenes load in whatever order finishes. Requests made during a transition should wait their turn, with only the latest one kept. Game code should also be able to ask whether a transition is currently running.

Right now `LoadSceneWithLoadingScreen` just starts a new `LoadSceneWithLoadingScreenAsync` coroutine on every call. Nothing records that a transition is already running. A second `LoadScene` call, for example from a button pressed twice or from a script in the scene being torn down, starts a second coroutine that runs alongside the first. Both call `FadeIn` and `FadeOut` on the same `_loadingScreen`. Both call `Application.LoadLevelAsync` on the blank scene and then on their own target, so the player can briefly see the first target before the second replaces it. The first coroutine's `FadeOut` can also hide the screen while the second is still loading. The same can happen during the first load from `Start`, because that path also goes through `LoadSceneWithLoadingScreen`.

I want one transition at a time. An instance flag, `_isLoading`, is set when a transition starts. It is cleared after the final `WaitForSeconds(FadeDuration + 0.1f)`, once the new scene is fully visible. A request that arrives while the flag is set is stored in `_pendingSceneName`, and a later request overwrites it. Replaying a chain of stale scene changes would only waste fades, so the latest one is the one that matters. When the running coroutine ends, it takes the pending name, clears it, and calls `LoadSceneWithLoadingScreen` again, which starts a clean fade-in. I could reject mid-transition requests outright, but a caller has no way to know it was dropped. Stopping the running coroutine and restarting would leave the loading screen half faded and possibly a level load already in flight, so deferring is the safer choice.

I also add a public static `IsLoading` property so game code can disable input or skip requests while a change runs. It has to work before any manager has awakened, so it returns false when `_instance` is null rather than dereferencing it. `LoadScene` itself keeps its contract and still requires an awakened instance, as its summary says.

Example: with the default `FadeDuration` of 0.8, a call to `LoadScene("T3")` followed 0.3 s later by `LoadScene("T4")` today runs two overlapping transitions, and T3 may flash on screen before T4. With the new lines, T3 loads and fades out fully, and `IsLoading` stays true throughout. Then T4 begins with its own fade-in. If "T4" and then "T5" both arrive during T3's transition, only T5 follows. A single `LoadScene("T3")` with nothing else pending behaves as before. One edge case: if the coroutine were ever stopped early, the flag would stay set. Because the GameObject is kept with `DontDestroyOnLoad`, that should not happen in practice.

A test should check that `IsLoading` is true right after `LoadScene("T3")`. It should check that a second request during the transition does not load before the first completes. It should check that only the latest of several queued names is loaded. Finally, it should check that `IsLoading` returns false afterwards and when no manager exists.

@@ -102,6 +102,15 @@
 
         private void LoadSceneWithLoadingScreen(string sceneName)
         {
+            if (_isLoading)
+            {
+                // A transition is already fading or loading. Remember only the latest request
+                // and run it once the current transition has finished.
+                _pendingSceneName = sceneName;
+                return;
+            }
+
+            _isLoading = true;
             StartCoroutine(LoadSceneWithLoadingScreenAsync(sceneName));
         }
 
@@ -126,9 +135,26 @@
             _loadingScreen.FadeOut(FadeDuration);
 
             yield return new WaitForSeconds(FadeDuration + 0.1f);
+
+            _isLoading = false;
+
+            if (null != _pendingSceneName)
+            {
+                var nextSceneName = _pendingSceneName;
+                _pendingSceneName = null;
+                LoadSceneWithLoadingScreen(nextSceneName);
+            }
         }
 
         #region Interface
+
+        /// <summary>
+        /// True while a scene transition is fading or loading. False when no ScenesManager exists.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return null != _instance && _instance._isLoading; }
+        }
 
         /// <summary>
         /// Requires a ScenesManager to have awakened first, since _instance is only set in Awake.
@@ -143,6 +169,9 @@
 
         private static ScenesManager _instance;
 
+        private bool _isLoading;
+        private string _pendingSceneName;
+
         #endregion
     }
 }
